Rows of GDSETCODE keep their date as separate year, month and day text, and the fixed-length columns come back padded with spaces. Anyone who needs the actual date has to trim, join and parse the parts alone, and padding is easily forgotten. The entity should offer the date itself, with a clear empty result when the parts form no valid date. Mapping and stored values must stay unchanged.

The days column is mapped as Char(2) NOT NULL, and its comment says that, like months, a single-character value comes back with one trailing space. The days setter only stores what it is given, so nothing on the way in or out normalises the text. A loaded row can therefore hold "3 " for the month and "5 " for the day. Code that joins the parts directly gets "2020-3 -5 ", which a strict "yyyy-M-d" parse with no whitespace allowance rejects. Each caller has to know about the padding to get a date at all.

I want the entity to do that work once, in a method that returns a nullable DateTime. It joins the three backing fields with dashes, removes spaces and parses the result exactly. With "2020", "3 " and "5 " the text becomes "2020-3-5" and the result is 5 March 2020. With "2020", "03" and "05" the same date comes out, because M and d accept one or two digits. Today the class offers only the three strings in both cases.

Trimming inside the days getter is the obvious alternative, but it changes what existing readers receive, and some may probably rely on the padded width. Parsing each part as an integer and building the date is another route, but a three-digit year such as "109" would quietly become the year 109. The yyyy pattern demands four digits, so that row gives null. I pass the invariant culture so that the server's regional calendar has no say, which is why System.Globalization has to be imported.

I prefer a method to a property because a public property could appear as an extra column in data binding or as an extra field in serialized output. It carries no Column attribute, so LINQ to SQL does not treat it as part of the table. The cost is that it has no SQL translation, so using it in a query filter fails when the query runs; the remarks should say so. I leave out a counterpart that writes a date into the parts, since it would have to choose between "3" and "03", and I still have to check which form the saved rows use. The program also declares a GDSETCODE class mapped to dbo.GDSETCODE in src/Models/Customize_child.cs; it gains nothing from this and needs no change.

A new object has null parts. String.Join treats those as empty, so the text is "--", the parse fails and the result is null with no exception. "2021", "2 " and "30" also give null, as does a blank month. A test should pin down the padded and zero-filled forms giving the same date, 29 February in a leap and a non-leap year, a short year, and an object with nothing set. It should also check that days still returns "5 " after the call, because the method only reads the fields.

@@ -8,6 +8,7 @@
  * store the value.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -595,7 +596,7 @@
 		
 		/// <summary>
 		/// Like months, this is a required Char(2) column, and single-character values come back
-		/// with one trailing space.
+		/// with one trailing space. GetCodeDate reads the three date parts without that padding.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_days", DbType="Char(2) NOT NULL", CanBeNull=false)]
 		public string days
@@ -612,5 +613,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Combines Years, months and days into one date, or returns null when they do not form one.
+		/// Padding spaces are ignored, so "2020", "3 " and "5 " give 5 March 2020, and so do "2020",
+		/// "03" and "05". Years must hold four digits; a shorter year gives null.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property, so that data binding and serializers see only the
+		/// mapped columns. It has no SQL translation, so call it on loaded rows and not in the
+		/// filter of a query.
+		/// </remarks>
+		public DateTime? GetCodeDate()
+		{
+			// A part that was never set is null. Join turns it into an empty string, and the parse
+			// below then fails.
+			string text = string.Join("-", new string[] { this._Years, this._months, this._days });
+			text = text.Replace(" ", "");
+
+			DateTime date;
+			if (DateTime.TryParseExact(text, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return date;
+			}
+			return null;
+		}
 	}
 }
